When a clickable area in the recipe book reports a click, the owner can get its book data but cannot ask whether the area is the finished dish or what name it was given, although both are set on it. Let the click handler read both. The finished-dish mark should also be removable, so that a reused area does not stay marked. Existing setup calls must keep working unchanged.

The widget takes two descriptive facts from its owner. SetIsFinishFood puts true into _isFinishFood, and SetName puts its argument into _foodName. When a release is accepted, the widget passes itself to the callback, and the comment there names only GetBookData as something the callback can read. The mark and the name therefore go in through setters but have no matching way out, and a handler that receives the widget has to work out from the data record, or from its own bookkeeping, what the area stands for.

The mark has a second gap: SetIsFinishFood takes no argument and only ever assigns true. A name can be replaced by calling SetName again, but an area once marked as the finished dish stays marked. That matters little while nobody can ask for the mark. Once a handler can branch on it, a stale true on an area reused for something else would send the click down the wrong path, so I want to close both gaps together.

I add GetIsFinishFood and GetFoodName as plain methods, because GetBookData already sets that pattern for the handler. Passing the mark and name as extra callback arguments would be the other route, but the cook book's handler takes a single HlHouseBookClickItemWidget, so a changed delegate would break it. Deriving the answer from the book data is weaker too: the owner fills the name from finishFoodName on that record, but whether the record alone can tell a finished dish from another area still has to be checked. For clearing the mark, an optional bool that defaults to true keeps the existing argument-free call compiling with the same effect, and avoids a second method just for unmarking.

Take an area set up with SetIsFinishFood() and SetName("soup"). Today those calls leave true and "soup" in the fields, and the handler has no accessor for either. With the new methods, GetIsFinishFood() returns true and GetFoodName() returns "soup". If the owner then calls SetIsFinishFood(false) and SetName("carrot"), the same calls return false and "carrot"; at present the mark could not go back to false at all. An area that was never marked answers false, and one that was never named answers null, which I state in the method comments so that a handler does not assume text is always there.

The getters only return stored values, so the release handling keeps its behaviour, and only its comment needs to mention the wider choice of what a callback can read. A test should pin down the default answers of false and null, the argument-free call giving true, a later false clearing it, and a second SetName replacing the first. It should also read both values from inside the click callback, since that is where they are needed.

@@ -46,9 +46,24 @@
             SetIsCanClick(true);
         }
 
-        public void SetIsFinishFood()
+        /// <summary>
+        /// 设置是否为成品菜
+        /// 不传参数时标记为成品菜，传 false 时取消标记
+        /// </summary>
+        /// <param name="isFinishFood"></param>
+        public void SetIsFinishFood(bool isFinishFood = true)
         {
-            _isFinishFood = true;
+            _isFinishFood = isFinishFood;
+        }
+
+        /// <summary>
+        /// 是否为成品菜
+        /// 未标记过时为 false
+        /// </summary>
+        /// <returns></returns>
+        public bool GetIsFinishFood()
+        {
+            return _isFinishFood;
         }
 
 
@@ -59,6 +74,16 @@
         public void SetName(string name)
         {
             _foodName = name;
+        }
+
+        /// <summary>
+        /// 获取钥匙名称
+        /// 未设置过时为 null
+        /// </summary>
+        /// <returns></returns>
+        public string GetFoodName()
+        {
+            return _foodName;
         }
 
         /// <summary>
@@ -129,7 +154,7 @@
             base.ClickUp(data);
             // An ignored release restores the collider so the area can be pressed again. An
             // accepted one leaves it disabled and passes this widget to the callback, which can
-            // read GetBookData.
+            // read GetBookData, GetFoodName and GetIsFinishFood.
             if (CheckIsIgnoreClick(data.position))
             {
                 _boxCollider.enabled = true;
